Sending hardware gain to the device accepts any double and casts it straight to sbyte, so a value like 130, or NaN, reaches the device as some unrelated gain with no sign of trouble. Restoring the plot's saved state from a short parcel also quietly yields zeros and false flags. Both cases should fail loudly, with a message saying what was wrong, instead of corrupting gain or view state.

When a service is bound, SendHardwareGain passes its value through (sbyte)value to MainApplication.Service.SetGain. The doc comment already says the fraction is dropped, which is intended. What it does not cover is magnitude. C# converts an out-of-range double to sbyte in an unchecked context by producing an unspecified value. So a gain of 130 or 300, an infinity, or a NaN coming from a bad setting or a bad calculation turns into some gain inside the sbyte range and goes to the hardware as if it were valid. Nothing tells the user or the developer that the requested gain was impossible.

I want to truncate first and then check the whole part against sbyte.MinValue and sbyte.MaxValue. If it falls outside, or the value is NaN, I throw ArgumentOutOfRangeException that carries the value and the allowed range. Truncating before the check keeps every value that works today. 127.9 still becomes 127 and -128.5 still becomes -128, so the documented behaviour of dropping the fraction is unchanged. Clamping is the other option, but clamping just swaps one silent wrong gain for another. The check goes after the IsServiceConnected guard, so offline edits still do nothing, as the comment promises. Those edits never reach the device and cannot do harm. Examples: with 12.7, today's code and the new code both send 12. With 200, today's code sends an unspecified sbyte. The new code throws, with a message that names 200 and the range -128 to 127.

The second weak spot is the parcel constructor of AscanPlotSavedState. It reads a double, an int and two bytes in sequence after base(parcel). An Android Parcel does not complain when it runs past its end; the reads simply return zero. If the parcel is shorter than expected, SoftwareGain and SelectedStrobe come back as 0 and both strobe flags as false. That looks like a real saved state and is applied in OnRestoreInstanceState. I add a check that compares parcel.DataAvail() against the payload size before reading, and throws BadParcelableException if too few bytes remain. This is the exception type Android itself uses for malformed parcels, and it needs no new import because Android.OS is already in use. The size is sizeof(double) plus three sizeof(int), which is 20 bytes. Parcel stores each WriteByte in a full 32-bit slot, and I note that in a comment next to the constant so nobody "fixes" it to 14. The wire format stays exactly the same.

The edge case for the size check is a parcel with extra trailing data. That still passes, because the check only requires at least 20 bytes. A parcel written by WriteToParcel always has exactly the payload after the base state, so normal recreation is unaffected.

Tests should check that gains of 127.9 and -128.5 are sent as 127 and -128, and that 128, -129, NaN and positive infinity throw ArgumentOutOfRangeException while connected and do nothing while disconnected. For the saved state, a round trip through WriteToParcel and CREATOR should keep all four values. A parcel cut short after the base state should raise BadParcelableException.

@@ -33,12 +33,17 @@
 
     /// <summary>
     /// Does nothing while no service is bound, so gain edits made offline never reach the device.
-    /// The sbyte cast drops the fraction, so 12.7 is sent as 12.
+    /// The fraction is dropped, so 12.7 is sent as 12. While connected, a value that is NaN or whose
+    /// whole part lies outside the sbyte range is rejected instead of being sent as a wrong gain.
     /// </summary>
     protected override void SendHardwareGain(double value)
     {
       if (!MainApplication.IsServiceConnected) return;
-      MainApplication.Service.SetGain((sbyte)value);
+      var truncated = Math.Truncate(value);
+      if (double.IsNaN(value) || truncated < sbyte.MinValue || truncated > sbyte.MaxValue)
+        throw new ArgumentOutOfRangeException(nameof(value), value,
+          $"Hardware gain {value} cannot be sent to the device; it must lie between {sbyte.MinValue} and {sbyte.MaxValue}.");
+      MainApplication.Service.SetGain((sbyte)truncated);
     }
 
     /// <summary>
@@ -121,12 +126,21 @@
       public AscanPlotSavedState(IParcelable superState) : base(superState)
       { }
 
+      // Bytes this class writes after the base state. Parcel stores each byte in a full 32-bit slot,
+      // so both visibility flags count as ints.
+      private const int PayloadSize = sizeof(double) + sizeof(int) + sizeof(int) + sizeof(int);
+
       /// <summary>
       /// Reads fields in exactly the order WriteToParcel wrote them; any reordering on one side
-      /// corrupts every later value.
+      /// corrupts every later value. A parcel too short to hold them is rejected, since reading past
+      /// its end would silently yield zeros.
       /// </summary>
       private AscanPlotSavedState(Parcel parcel) : base(parcel)
       {
+        var available = parcel.DataAvail();
+        if (available < PayloadSize)
+          throw new BadParcelableException(
+            $"A-scan plot state needs {PayloadSize} bytes after the base state, but only {available} remain.");
         SoftwareGain = parcel.ReadDouble();
         SelectedStrobe = parcel.ReadInt();
         // Each flag is one byte: 0 reads back as false and any other value as true.
